The ball's star flash always takes its group from the front of the star list: one star means the first entry, two stars means the first two, and so on. The first star flashes in every group, and the last one only shows when the whole list is used. With several stars set up around the ball, the effect looks lopsided. It should be possible to have each group drawn from random stars anywhere in the list. Existing setups should keep behaving exactly as today unless they turn this on.

`Show` waits until `mVisibleStars` is back to zero, waits another 3 to 5 seconds, and then picks a group size. `Random.Range(0, mStars.Count) + 1` gives 1 to `mStars.Count`. The loop then runs `i` from 0 to `starCount - 1` and passes `mStars[i]`, `mStarTransforms[i]` and `mRotatorTransform[i]` straight to `Single`. The comment above says it directly: stars are always taken from the start of the list. Index 0 is in every group. Index `Count - 1` only appears when the drawn size is the full count, which happens in one group out of `Count`.

With four stars, star 0 flashes every time, star 1 three times out of four, star 2 half the time, and star 3 a quarter of the time. Every other random choice in this class (angle step, scale, start delay) is already randomised, so the fixed choice of which stars to use stands out. The fix is to decouple "how many" from "which ones".

I want this as an option, a public `mRandomStars` bool that defaults to false. Any scene that relies on the first stars being the ones used keeps that behaviour. Turning it on is one assignment next to where `mStars` is filled. I considered always shuffling. That would quietly change which stars existing multi-star setups show, and the task asks for unchanged behaviour unless the option is set.

I have two ways to pick the stars. One is to draw a random index per loop pass, but that can pick the same star twice in one group. `Single` would then run twice on one object, and both passes would rewrite the rotator and scale while `mVisibleStars` counts two. The other is to build a permutation of all indices and take its first `starCount` entries. The permutation guarantees distinct stars, so I take it. A small `PickStars` method refills a private `mOrder` list with 0 to `mStars.Count - 1` before each group. Only when `mRandomStars` is set does it apply a Fisher–Yates shuffle, with `j = Random.Range(0, i + 1)`. The integer overload excludes the maximum, so `j` covers 0 to `i` as the shuffle needs. Rebuilding per group rather than once in `Start` also keeps the count in step with `mStars.Count`, which is exactly what `starCount` is drawn from.

Inside the loop, the three list lookups use `index = mOrder[i]` instead of `i`. `mStarTransforms` and `mRotatorTransform` are filled in `Start` in the same order as `mStars`, so one index still addresses the same star in all three lists. The angle accumulation is untouched: `currAngle` still grows by up to `360 / starCount` per pass and stays within one turn. The stars just receive those increasing angles in shuffled order, which doesn't matter visually because each has its own rotator. The comment above `starCount` is wrong once the option exists, so it has to say the stars come from the start of the list or from random places when `mRandomStars` is set.

Take four stars and a drawn `starCount` of 2. Today, and with the option off, `mOrder` is [0, 1, 2, 3] and stars 0 and 1 flash. With the option on, a shuffle might give [2, 0, 3, 1], so stars 2 and 0 flash with the first and second angles. With a single star, `Random.Range(0, 1) + 1` is always 1. The shuffle loop starts at `i = 0`, never runs, and star 0 is used as before. The existing setup builds exactly such a one-star list without touching the new field, so it behaves identically.

Edge cases are limited. An empty `mStars` gives `Random.Range(0, 0)`, which returns 0, so `starCount` is 1. That indexes an empty list, today and after the change alike; I'm not altering that behaviour here. The `mVisibleStars` bookkeeping is unaffected, because each chosen star still runs exactly one `Single`. `PickStars` only uses `mStars.Count`, `mRandomStars` and `mOrder`, so it needs no new imports, and `Random` is the same Unity class the file already calls.

A test should pin down a few things. With `mRandomStars` false, the stars handed to `Single` are exactly indices 0 to `starCount - 1`. With it true, a group never contains the same star twice. Over many groups, every index in the list shows up in the first position.

@@ -10,8 +10,15 @@
 public class Level5BallStar : MonoBehaviour {
     public List<GameObject> mStars;
 
+    /// <summary>
+    /// When true, each group is drawn from random stars anywhere in mStars instead of always the
+    /// first ones, so every star in the list gets the same chance to flash.
+    /// </summary>
+    public bool mRandomStars = false;
+
     private List<Transform> mStarTransforms = new List<Transform>();
     private List<Transform> mRotatorTransform = new List<Transform>();
+    private List<int> mOrder = new List<int>();
 
     private int mVisibleStars;
 
@@ -39,10 +46,13 @@
             if(mVisibleStars == 0) {
                 yield return new WaitForSeconds(Random.Range(3f, 5f));
 
-                // Random.Range with ints excludes the maximum, so 1 to Count stars are shown,
-                // always taken from the start of the list.
+                // Random.Range with ints excludes the maximum, so 1 to Count stars are shown.
+                // They are taken from the start of the list, or from random places in it when
+                // mRandomStars is set.
                 int starCount = Random.Range(0, mStars.Count) + 1;
                 float currAngle = 0;
+
+                PickStars();
 
                 for(int i = 0; i < starCount; i++) {
                     // Each angle adds up to 360 / starCount to the previous one, so the group
@@ -50,7 +60,8 @@
                     // each.
                     currAngle += Random.Range(0f, 360f / starCount);
 
-                    StartCoroutine(Single(mStars[i], mStarTransforms[i], mRotatorTransform[i], currAngle));
+                    int index = mOrder[i];
+                    StartCoroutine(Single(mStars[index], mStarTransforms[index], mRotatorTransform[index], currAngle));
                 }
             } else
                 yield return null;
@@ -74,4 +85,25 @@
         mVisibleStars--;
         o.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills mOrder with every star index, in order, or shuffled when mRandomStars is set. The
+    /// first entries of mOrder are the stars of the next group, so no star appears twice in it.
+    /// </summary>
+    void PickStars() {
+        mOrder.Clear();
+        for(int i = 0; i < mStars.Count; i++)
+            mOrder.Add(i);
+
+        if(!mRandomStars)
+            return;
+
+        // Fisher-Yates shuffle; the integer Range excludes the maximum, so j lies in 0 to i.
+        for(int i = mOrder.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = mOrder[i];
+            mOrder[i] = mOrder[j];
+            mOrder[j] = tmp;
+        }
+    }
 }
